Several renderer adapter operations finish later: clearing a container, replacing or removing the root item, executing a method, and running work on the UI thread. Today completion reaches the caller only through a callback, and the UI thread operation does not even offer that. Anyone sequencing several steps has to nest callbacks or build their own completion plumbing, and failures are easy to lose. Internal callers should be able to await each of these operations, with its result and any failure delivered through the awaited task. Existing adapters and callback-based calls must keep working unchanged.

The adapter interface has two styles of operation. Most members return when they are done, but a handful finish through a delegate. ClearContainer, ReplaceRootItem and RemoveRootItem take an Action<bool> called continueAction, ExecuteMethod takes an Action<object> called value, and OnUIThread takes the work itself as an Action. The comment on ClearContainer says that completion is possibly asynchronous and that follow-up work must go in the callback. That is a workable contract, but it puts the whole burden of sequencing on the person calling.

The need shows as soon as two of these are chained. Clearing a container, replacing its root and then calling a method on the new root means three levels of nesting, and each level has to decide what to do with exceptions. OnUIThread is worse: it returns void and has no completion delegate, so a caller that wants to continue after the action has run must signal that from inside its own action. Nothing in the signature tells it when, or whether, the action has finished.

I want awaitable forms of exactly these five operations. The obvious place would be the interface itself, but CodeGenerationRendererAdapter implements it, and the WPF adapter evidently does too. New abstract members would force both to grow code that only repackages a callback they already invoke. Default interface members would avoid that, but they depend on a language version and runtime that I would have to check for this project. Extension methods on the interface need neither, so every adapter gets the awaitable forms without being touched.

The other route is to change the existing signatures to return tasks. That breaks every implementer and every caller that passes a callback, for no gain over adding a parallel set. So the interface members keep their exact signatures, and only their comments gain a pointer to the awaitable counterpart. That pointer matters, because the ClearContainer comment currently reads as if the callback were the only place follow-up work can go, which stops being the whole story.

The mechanism is a TaskCompletionSource per call. One private helper creates it, hands it to a small delegate that starts the operation, and returns its task. Each public method then only says which adapter member to start and how its callback feeds the source. Keeping the creation and the failure handling in one helper means the five methods cannot drift apart in how they treat exceptions.

Take clearing as a first example. Today, if an adapter calls continueAction with false, the caller's lambda receives false, and any statement written after the ClearContainer call may already have run by then. With the awaitable form, the callback sets the task's result to false, so awaiting it yields false and the next statement runs only afterwards. I pass the flag through untouched, because the comments do not define what it means and I do not want to turn false into an exception on a guess.

ExecuteMethod is the second example. If a method produces 42, today the value callback gets 42 as an object and nothing comes back from the call. With the new form the task's result is that same boxed 42. The argument values and metadata arrays go through in the same order, so the adapter cannot tell which form was used. A null result is also fine, since the task's result type is object and null completes it like any other value.

OnUIThread needs a little more care than the others. The wrapper has to run the caller's action, then complete the task. If the action throws, say an InvalidOperationException, today it escapes on whatever thread the adapter runs the action on. In the awaitable form I catch it and fault the task, so it surfaces at the await, where the caller can deal with it. This differs from the plain member, so the comment on the new method states it; anyone who wants the present behaviour still has OnUIThread.

Failures while starting need a rule as well. If the adapter throws before it calls back, the helper faults the task, so a caller has one place to look for errors. If the adapter throws after the callback has already completed the task, the fault can no longer be recorded, and swallowing it would hide a real problem. In that case the helper rethrows to the immediate caller. That is an odd corner, but losing the exception silently is the worse choice.

Three more edge cases follow from relying on callbacks. An adapter that calls back before returning gives a task that is already complete, so awaiting it continues straight away, which is correct. An adapter that calls back twice only has its first call counted, because the source is completed with TrySetResult, and a second call does nothing instead of throwing inside the adapter. An adapter that never calls back leaves the task pending for good. I considered a timeout, but no sensible duration can be chosen here, so the comment on the class says it plainly.

Beyond the new class, the only supporting change is the System.Threading.Tasks import. The class is internal, because the adapter interface is internal and a public extension over it would not compile. No existing call changes meaning: the new names all end in Async, so overload resolution for the present members is unaffected. I leave the synchronous members alone, since wrapping those in tasks would suggest asynchrony that they do not have.

Tests can use a small fake adapter that stores the callbacks it receives. They should pin that the clearing task is incomplete until the stored callback runs and then yields the same flag, for both true and false, and that replacing and removing the root do likewise. They should also check that an executed method's value comes through, that an action throwing under OnUIThreadAsync faults the task with that same exception, that a throw before the callback faults the task, and that a throw after it reaches the caller directly. A repeated callback with a different flag should leave the first result in place.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Runtime.CompilerServices;
+    using System.Threading.Tasks;
     using System.Windows;
 
     /// <summary>
@@ -44,7 +45,7 @@
         object CoerceToEnum(string type, TypeDescriptionContext context, string value);
         /// <summary>
         /// Marshals the action to the UI thread that owns the container, since UI objects may only
-        /// be touched there.
+        /// be touched there. Use OnUIThreadAsync to learn when the action has run.
         /// </summary>
         void OnUIThread(object container, Action action);
         void SetOrUpdateCollectionOnTarget(object container, string propertyName, TypeDescriptionMetadata propertyMetadata, TypeDescriptionContext context, object target, object value);
@@ -58,7 +59,7 @@
         void ForPropertyValueItem(object target, string propertyName, Action<object> forItem);
         /// <summary>
         /// Clearing completes through continueAction, possibly asynchronously, so follow-up work
-        /// must go in the callback.
+        /// must go in the callback, or after awaiting ClearContainerAsync.
         /// </summary>
         void ClearContainer(object container, TypeDescriptionContext context, Action<bool> continueAction);
         object GetRootObject(object container);
@@ -69,8 +70,12 @@
         void RemoveItemFromCollection(string propertyName, TypeDescriptionMetadata propertyMetadata, object target, int oldIndex);
         /// <summary>
         /// Like ClearContainer, replacement reports completion through continueAction.
+        /// ReplaceRootItemAsync is the awaitable form.
         /// </summary>
         void ReplaceRootItem(object container, string type, TypeDescriptionContext context, Action<bool> continueAction);
+        /// <summary>
+        /// Removal reports completion through continueAction. RemoveRootItemAsync is the awaitable form.
+        /// </summary>
         void RemoveRootItem(object container, TypeDescriptionContext context, Action<bool> continueAction);
         /// <summary>
         /// Applies changes that were queued on the container.
@@ -78,7 +83,7 @@
         void FlushChanges(object container);
         /// <summary>
         /// The result is passed to the callback instead of being returned, which allows an
-        /// asynchronous invocation.
+        /// asynchronous invocation. ExecuteMethodAsync is the awaitable form.
         /// </summary>
         void ExecuteMethod(object target, string methodName, object[] argumentValues, TypeDescriptionMetadata[] argumentMetadata, Action<object> value);
         object CreateHandler(string eventName, string eventHandlerTypeName, string eventArgsTypeName, TypeDescriptionContext context, Action<object, object> callback);
@@ -111,6 +116,83 @@
     }
 
     /// <summary>
+    /// Awaitable forms of the adapter operations that finish through a callback. Only the first
+    /// callback counts, and a task stays pending if the adapter never calls back.
+    /// </summary>
+    internal static class ComponentRendererAdapterAsyncExtensions
+    {
+        /// <summary>
+        /// Completes once the action has run. An exception thrown by the action faults the task
+        /// instead of escaping on the UI thread.
+        /// </summary>
+        public static Task OnUIThreadAsync(this IComponentRendererAdapter adapter, object container, Action action)
+        {
+            return FromCallback<object>(completion => adapter.OnUIThread(container, () =>
+            {
+                try
+                {
+                    action();
+                    completion.TrySetResult(null);
+                }
+                catch (Exception ex)
+                {
+                    completion.TrySetException(ex);
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Yields the flag that ClearContainer passes to its continueAction.
+        /// </summary>
+        public static Task<bool> ClearContainerAsync(this IComponentRendererAdapter adapter, object container, TypeDescriptionContext context)
+        {
+            return FromCallback<bool>(completion => adapter.ClearContainer(container, context, result => completion.TrySetResult(result)));
+        }
+
+        /// <summary>
+        /// Yields the flag that ReplaceRootItem passes to its continueAction.
+        /// </summary>
+        public static Task<bool> ReplaceRootItemAsync(this IComponentRendererAdapter adapter, object container, string type, TypeDescriptionContext context)
+        {
+            return FromCallback<bool>(completion => adapter.ReplaceRootItem(container, type, context, result => completion.TrySetResult(result)));
+        }
+
+        /// <summary>
+        /// Yields the flag that RemoveRootItem passes to its continueAction.
+        /// </summary>
+        public static Task<bool> RemoveRootItemAsync(this IComponentRendererAdapter adapter, object container, TypeDescriptionContext context)
+        {
+            return FromCallback<bool>(completion => adapter.RemoveRootItem(container, context, result => completion.TrySetResult(result)));
+        }
+
+        /// <summary>
+        /// Yields the value that ExecuteMethod passes to its callback.
+        /// </summary>
+        public static Task<object> ExecuteMethodAsync(this IComponentRendererAdapter adapter, object target, string methodName, object[] argumentValues, TypeDescriptionMetadata[] argumentMetadata)
+        {
+            return FromCallback<object>(completion => adapter.ExecuteMethod(target, methodName, argumentValues, argumentMetadata, result => completion.TrySetResult(result)));
+        }
+
+        private static Task<T> FromCallback<T>(Action<TaskCompletionSource<T>> start)
+        {
+            var completion = new TaskCompletionSource<T>();
+            try
+            {
+                start(completion);
+            }
+            catch (Exception ex)
+            {
+                // Once the callback has completed the task, the failure can only go to the caller.
+                if (!completion.TrySetException(ex))
+                {
+                    throw;
+                }
+            }
+            return completion.Task;
+        }
+    }
+
+    /// <summary>
     /// An interface for a "platform" that supports a custom value descriptor which can describe a collection of Brush objects by their Id.
     /// </summary>
     [DontHide()]
